On Windows the same executable can be reported under paths that differ only in letter case. The process snapshot then lists it twice, and looking up a user-supplied path misses when the casing differs. Paths should match the way the file system treats them: without regard to case.

RefreshProcessList builds its dictionary with the default string comparer, and the comment beside the duplicate check already notes that keys compare case-sensitively. The ToDictionary call that sorts the result also uses the default equality comparer. ProcessArray then copies progressList with the plain copy constructor, which again uses the default comparer. So two processes whose executable paths are "C:\Windows\explorer.exe" and "C:\WINDOWS\explorer.exe" produce two entries today, although they are one file. A caller holding a path typed by the user or taken from a file dialog, for example "c:\windows\explorer.exe", gets false from ContainsKey on the snapshot, even though that program is running. The snapshot's job is to be keyed by executable path, and on this platform paths are case-insensitive, so both the duplicates and the missed lookups are wrong.

I want every dictionary that holds these keys to use StringComparer.OrdinalIgnoreCase. Ordinal, not culture-aware, because paths are not linguistic text. One comparer alone is not enough. ToDictionary would drop the comparer of dic, and the copy in ProcessArray would drop the comparer of progressList. So it goes on the dic constructor, which makes the "only the first one enumerated is kept" rule apply across casings. It also goes on the ToDictionary call and on the copy handed to callers, because that copy is what callers actually look things up in. The initial empty field does not need it, since it is only ever read through that copy.

I keep the OrderBy as it is, so the order of entries does not change. The initial comment about case-sensitive keys becomes false and has to say case-insensitive instead. In the explorer example above, the snapshot now holds a single entry under whichever casing was enumerated first, and lookups with any casing find it. A test should pin down that ProcessArray returns a dictionary whose ContainsKey succeeds for an upper-cased version of an existing key, and that its Comparer is OrdinalIgnoreCase.

@@ -31,7 +31,7 @@
             {
                 lock (processListMutex)
                 {
-                    return new Dictionary<string, ProcessFileInfo>(progressList);
+                    return new Dictionary<string, ProcessFileInfo>(progressList, StringComparer.OrdinalIgnoreCase);
                 }
             }
         }
@@ -86,13 +86,14 @@
 
         private static void RefreshProcessList()
         {
-            var dic = new Dictionary<string, ProcessFileInfo>();
+            var dic = new Dictionary<string, ProcessFileInfo>(StringComparer.OrdinalIgnoreCase);
             var procesInfoArray = Process.GetProcesses();
             foreach (var processInfo in procesInfoArray)
             {
                 var filePath = GetProcessFilePath(processInfo);
                 // Processes whose path cannot be read are skipped, and when several share a path
-                // only the first one enumerated is kept. Keys compare case-sensitively by default.
+                // only the first one enumerated is kept. Keys compare case-insensitively, as
+                // Windows paths do, so paths differing only in case count as the same file.
                 if (!string.IsNullOrEmpty(filePath) && !dic.ContainsKey(filePath))
                 {
                     string name, title;
@@ -109,7 +110,7 @@
             }
             // The rebuilt dictionary, in ascending path order, replaces the old reference in one
             // assignment, so a copy taken in ProcessArray comes from one refresh or the other.
-            progressList = dic.OrderBy(p => p.Key).ToDictionary(o => o.Key, o => o.Value);//排序，看起来比较清爽
+            progressList = dic.OrderBy(p => p.Key).ToDictionary(o => o.Key, o => o.Value, StringComparer.OrdinalIgnoreCase);//排序，看起来比较清爽
         }
 
         private static void TryGetProcessInfo(Process process, out string name, out string mainWindowTitle)
